The canvas rectangle can only be worked out from the size a gauge component already has stored. That is awkward while a component is being resized. There is no way to ask where it would sit at a different pixel size. The offset recovered from a wanted top-left also assumes the old size, so a component whose pivot is not at its top-left jumps once the new size is applied. Let callers supply a pixel size in both directions, and let them turn that size into a canvas-relative one they can store. Results must not change when no size is supplied.

The struct resolves a component's references into pixels, and every size it uses comes from one expression: the canvas size multiplied by component.Size.ToUv. That expression is repeated in ComputeComponentMin, ComputeSize, ComputeTopLeft and GetOffsetFromTopLeft. It is right for a component at rest, but it gives no way to ask about a size the component does not have yet.

The gap matters because the pivot uv is scaled by the size before being subtracted. Top-left therefore depends on size whenever the pivot is not at zero. GetOffsetFromTopLeft undoes that sum by adding specifiedPivotPx back, and it derives that value from the stored size too. If someone wants a new top-left and a new size together, the recovered offset fits the old size and is wrong for the new one.

The example already in ComputeTopLeft shows it: viewport at (0,0), canvas min (100,50), canvas size (800,600), size uv (0.25,0.1), pivot (0.5,0.5), anchor (0.5,0), offset (10,20) px. The size is (200,60) and top-left is (410,40). Suppose the bottom-right corner is dragged so that the size should be (300,100) while top-left stays put. Today GetOffsetFromTopLeft for (410,40) adds back a pivot of (100,30) and returns 10 and 20 pixels as canvas fractions, about (0.0125,0.0333), which is the offset the component already has.

Once the new size is stored, the forward formula subtracts a pivot of (150,50) instead, and top-left lands at (360,20). The component has moved 50 pixels left and 20 up although the request was to hold its corner. With the intended size passed in, the inverse adds (150,50), giving 60 and 40 pixels, or about (0.075,0.0667). Going forward from there, 100+400+60-150 is 410 and 50+0+40-50 is 40, so the corner holds.

I want the size to be an optional float2? on both the constructor and GetOffsetFromTopLeft. A caller could store the new size first and then ask for the offset, but that makes the answer depend on the order of writes and forces a preview to modify the component. A separate method taking a whole target rectangle would cover the inverse only and leave the forward preview unsolved.

ComputeSize is the natural place for the choice. It returns the override when there is one and otherwise evaluates the same product as before. The other calculations then call it instead of repeating the product, so the forward and inverse directions cannot disagree about which size applies. Reading the canvas size once more in those paths is a small cost for having a single rule.

Null is the right marker for "use the component's size". A zero float2 would be a poor sentinel, because a drag can collapse a component to nothing, and that should give a rectangle with equal corners rather than quietly restoring the stored size. I also leave negative sizes alone. A minimum size is a decision for whoever handles the drag, and clamping here would make the returned rectangle differ from what was asked for.

Pivot needs no override. ComputePivot ends by adding specifiedPivotPx back to a minimum it was subtracted from, so size drops out and the point stays at (510,70) in the example. A preview at (300,100) with the stored offset then gives a Rect of (360,20,660,120), growing around that point. I want the field comment to say so, since otherwise Pivot looks like the one value that forgot the override. ComponentMin does depend on size and has to follow it, or it would disagree with TopLeft by more than the viewport position.

A resize also has to be stored, and a pixel size is the wrong unit for that. GetOffsetFromTopLeft already returns a UvReference holding fractions of the canvas, so a matching GetSizeFromPixels divides the pixel size by the canvas size and returns the same type. For (300,100) on an 800 by 600 canvas that is (0.375,0.1667). The component's Size is probably the same reference type, given that it is read through ToUv, but the method only returns a value and assigns nothing.

Existing construction keeps compiling. The clipboard and hierarchy code builds the struct from a component alone and reads Size, and the editor target combines TopLeft and Size. All of them leave the new argument null and get the same product as today. The added parameter does change the compiled signatures, so anything built separately against this assembly would need rebuilding, which I expect is no concern inside one program.

A canvas with a zero dimension is still a bad input for the inverse functions, since both divide by the canvas size. GetOffsetFromTopLeft already behaves that way, and the new size conversion follows it instead of inventing a different answer. The comments also need care: the worked example should show the override case, and the packed-corner example should say that it describes the stored size.

A test should pin down the round trip: choose a non-zero pivot, a top-left and a new pixel size, recover both references, store them, and check that the resolved TopLeft and Size match within float tolerance. A second case should construct with an override and confirm that Pivot is the same as without one while TopLeft shifts by the pivot fraction of the size difference. A third should pass a zero size and expect a zero Size, and a last one should confirm that omitting the argument still yields (410,40,610,100) for the documented example.

@@ -1,9 +1,10 @@
 /*
  * Turns a gauge component's anchor, size, offset and pivot references into pixel geometry. Each
  * field is computed on its own at construction, from the component's canvas pixel origin and size.
- * Size is the canvas size scaled by the component's size uv. The pivot uv is scaled by that size
- * and subtracted, so the pivot point lands exactly at anchor plus offset. GetOffsetFromTopLeft
- * runs the same formula backwards to recover an offset from a given top-left.
+ * Size is the canvas size scaled by the component's size uv, unless the caller overrides it with a
+ * pixel size, e.g. while resizing. The pivot uv is scaled by that size and subtracted, so the pivot
+ * point lands exactly at anchor plus offset. GetOffsetFromTopLeft runs the same formula backwards
+ * to recover an offset from a given top-left, and GetSizeFromPixels does so for a pixel size.
  */
 using System.Numerics;
 using Ellatix.ImGuiApi;
@@ -15,34 +16,44 @@
 /// Resolved on-screen rectangle of a gauge component, computed from its
 /// anchor/size/offset/pivot references.
 /// </summary>
-public struct CanvasRect(GaugeComponent component)
+/// <param name="component">The component to resolve.</param>
+/// <param name="sizeOverride">
+/// Size in pixels to use instead of the component's own size, or null to use the component's size.
+/// The component itself is not modified.
+/// </param>
+public struct CanvasRect(GaugeComponent component, float2? sizeOverride = null)
 {
     // minX, minY, maxX, maxY of the element in ImGui screen pixels.
-    public float4 Rect = ComputePositionAndSize(component);
+    public float4 Rect = ComputePositionAndSize(component, sizeOverride);
 
     // The element's size in ImGui screen pixels.
-    public float2 Size = ComputeSize(component);
+    public float2 Size = ComputeSize(component, sizeOverride);
 
-    // The element's pivot/origin point in ImGui screen pixels.
+    // The element's pivot/origin point in ImGui screen pixels. It does not depend on the size, so
+    // a size override grows or shrinks the element around this point.
     public float2 Pivot = ComputePivot(component);
 
     // Top-left of this component relative to the main viewport.
-    public float2 ComponentMin = ComputeComponentMin(component);
+    public float2 ComponentMin = ComputeComponentMin(component, sizeOverride);
 
     // Element's top-left corner in ImGui screen pixels.
-    public float2 TopLeft = ComputeTopLeft(component);
+    public float2 TopLeft = ComputeTopLeft(component, sizeOverride);
 
     /// <summary>
     /// Inverts ComputeTopLeft. It removes the viewport origin, the canvas origin and the anchor,
     /// adds the pivot back, then divides by the canvas size, so the returned offset is a fraction
-    /// of canvas pixels rather than a pixel count.
+    /// of canvas pixels rather than a pixel count. When the component is about to be resized, pass
+    /// the new pixel size as sizeOverride, so the pivot is scaled by the size it will have.
     /// </summary>
-    public static UvReference GetOffsetFromTopLeft(GaugeComponent component, float2 actualTopLeft)
+    public static UvReference GetOffsetFromTopLeft(
+        GaugeComponent component,
+        float2 actualTopLeft,
+        float2? sizeOverride = null)
     {
         var viewportPos = ImGui.GetMainViewport().Pos;
         var gaugeWindowPixelsMin = component.Canvas.GetPixelsMin();
         var gaugeWindowPixelsSize = component.Canvas.GetPixelsSize();
-        var size = gaugeWindowPixelsSize * component.Size.ToUv(gaugeWindowPixelsSize);
+        var size = ComputeSize(component, sizeOverride);
         var specifiedPivotPx = component.Pivot.ToUv(gaugeWindowPixelsSize) * size;
         var anchorUv = component.Anchor.ToUv(gaugeWindowPixelsSize);
 
@@ -52,12 +63,22 @@
     }
 
     /// <summary>
+    /// Inverts ComputeSize. It divides a pixel size by the canvas size, so the returned size is a
+    /// fraction of canvas pixels, like the offset from GetOffsetFromTopLeft.
+    /// </summary>
+    public static UvReference GetSizeFromPixels(GaugeComponent component, float2 sizePx)
+    {
+        var sizeUv = sizePx / component.Canvas.GetPixelsSize();
+        return new(sizeUv.X, sizeUv.Y);
+    }
+
+    /// <summary>
     /// Same sum as ComputeTopLeft, but without the main viewport position term.
     /// </summary>
-    static float2 ComputeComponentMin(GaugeComponent component)
+    static float2 ComputeComponentMin(GaugeComponent component, float2? sizeOverride)
     {
         var gaugeWindowPixelsSize = component.Canvas.GetPixelsSize();
-        var size = gaugeWindowPixelsSize * component.Size.ToUv(gaugeWindowPixelsSize);
+        var size = ComputeSize(component, sizeOverride);
         var specifiedPivotPx = component.Pivot.ToUv(gaugeWindowPixelsSize) * size;
 
         return component.Canvas.GetPixelsMin()
@@ -82,33 +103,39 @@
         return nonRotatedMin + specifiedPivotPx;
     }
 
-    static float2 ComputeSize(GaugeComponent component)
+    /// <summary>
+    /// The one place that decides which size applies: the override if there is one, even if it is
+    /// zero, otherwise the component's own size.
+    /// </summary>
+    static float2 ComputeSize(GaugeComponent component, float2? sizeOverride)
     {
         var gaugeWindowPixelsSize = component.Canvas.GetPixelsSize();
-        return gaugeWindowPixelsSize * component.Size.ToUv(gaugeWindowPixelsSize);
+        return sizeOverride ?? gaugeWindowPixelsSize * component.Size.ToUv(gaugeWindowPixelsSize);
     }
 
-    static float2 ComputeTopLeft(GaugeComponent component)
+    static float2 ComputeTopLeft(GaugeComponent component, float2? sizeOverride)
     {
         var viewportPos = ImGui.GetMainViewport().Pos;
         var gaugeWindowPixelsMin = component.Canvas.GetPixelsMin();
         var gaugeWindowPixelsSize = component.Canvas.GetPixelsSize();
-        var size = gaugeWindowPixelsSize * component.Size.ToUv(gaugeWindowPixelsSize);
+        var size = ComputeSize(component, sizeOverride);
         var specifiedPivotPx = component.Pivot.ToUv(gaugeWindowPixelsSize) * size;
 
         // Example with the viewport at (0,0), canvas min (100,50), canvas size (800,600), size uv
         // (0.25,0.1), pivot (0.5,0.5), anchor (0.5,0) and offset (10,20) px: size is (200,60) and
         // pivot px is (100,30), so top-left is (100+400+10-100, 50+0+20-30) = (410,40).
+        // With a size override of (300,100) pivot px is (150,50) and top-left is (360,20).
         return viewportPos + gaugeWindowPixelsMin + component.Anchor.ToUv(gaugeWindowPixelsSize)
             * gaugeWindowPixelsSize + component.Offset.ToPixels(gaugeWindowPixelsSize) - specifiedPivotPx;
     }
 
-    static float4 ComputePositionAndSize(GaugeComponent component)
+    static float4 ComputePositionAndSize(GaugeComponent component, float2? sizeOverride)
     {
-        var positionMin = ComputeTopLeft(component);
-        var size = ComputeSize(component);
+        var positionMin = ComputeTopLeft(component, sizeOverride);
+        var size = ComputeSize(component, sizeOverride);
 
-        // Packs min then max corners; with the example above this gives (410,40,610,100).
+        // Packs min then max corners; the example above gives (410,40,610,100) with the component's
+        // own size and (360,20,660,120) with the override.
         return new(
             positionMin.X,
             positionMin.Y,
